The bottom panel of a custom split container does not reliably reopen where the user left it. Restoring a layout with the panel collapsed, or collapsing it twice, replaces the remembered open position with an unrelated one. A splitter dragged while the panel is open is not remembered on save, and the first-use starting position is lost at once.

Reopening should return to the user's last open position, across sessions too. If that position would leave the panel no more than its minimum size, or none is known yet, open it at roughly 200 pixels high where space allows. First use should still start collapsed.

The two-argument Apply does two jobs at once. It puts the control into the collapsed or open state, and in the collapsed branch it also writes the control's current SplitterDistance into OpenSplitterDistance. That write is unconditional, so it happens whether or not the control is showing a position the user chose. Most of the wrong reopening positions come from that single assignment.

Loading is the clearest case. LoadToControl calls Apply, so a stored layout with Panel2Collapsed set runs the collapsed branch against a control that still has its own initial position. Take a control 500 high with Panel2MinSize 25, a stored OpenSplitterDistance of 300 and an initial splitter position of 120. Today the load replaces 300 with 120 and then moves the splitter towards 475. When the user opens the panel, it goes to 120, and the stored 300 is gone.

Collapsing twice fails in a similar way. The first collapse stores 300 and parks the splitter near the bottom. The second reads that parked position back as if it were the open one, so the next reopen asks for the place where the panel is already closed. The splitter is released, but the panel stays squeezed to about its minimum size.

First use has the same flaw in a smaller form. When OpenSplitterDistance is 0, it is seeded with the height minus 200 and the collapsed branch is forced. That branch then immediately overwrites the seed with the control's own distance. At a height of 500 the seed is 300, yet with the splitter at 120 the value kept is 120. The seed never has any effect beyond marking the value as set for a moment.

Saving leaves the opposite gap. SaveFromControl stores the control's distance only in SplitterDistance, while reopening reads OpenSplitterDistance. If the user opens the panel at 300, drags it to 350 and the layout is saved, the saved open distance is still 300 and the next session opens there. The dragged position survives only if the panel happens to be collapsed before the save.

I separate the two jobs. A private method moves the splitter for a given state and never takes a distance from the control, and a second one decides when the control's distance is worth keeping. The public Apply remembers first when it is asked to collapse, then moves the splitter. LoadToControl only moves it, because there the stored value must win. SaveFromControl remembers as well, and still fills SplitterDistance as it does now.

To know whether the panel is open, I use IsSplitterFixed. The collapsed branch sets it to true and the open branch sets it to false, so it already describes the state of the control itself. Panel2Collapsed would be a worse guide: a caller can pass a different value as the collapsed argument, or change the flag just before calling the one-argument Apply, and by then it describes the wanted state rather than the present one. An extra public property would also risk ending up in the saved settings, which this does not need.

Remembering must do nothing while OpenSplitterDistance is 0. Otherwise a save before first use would give it a value, and the forced initial collapse would silently disappear. For the same reason a real distance of 0, possible when the upper panel has no minimum size, is kept as 1. One pixel is a fair price for not confusing a dragged splitter with a position that was never set.

Once the seed survives, it has to be usable. A control 150 high would give minus 50, and a negative distance is not something a SplitContainer accepts. The default is therefore never lower than Panel1MinSize, or 1 if that is 0, so this control gets 25 when Panel1MinSize is 25. The seed does depend on the height at the moment of first use, so a control that has not reached its final size yet yields a smaller distance; that already follows from how the seed is computed.

Keeping the right number is not enough if the control has changed size. A distance of 700 remembered in a tall window lies past the end of a control 500 high, and the open branch passes it on unchanged. Before reopening I work out what remains for the lower panel: the height, minus the splitter width, minus the remembered distance. With a splitter width of 4 that is minus 204, which is not more than 25, so the default of 300 is used. For a remembered 300 the remainder is 196, and 300 is applied as it stands. This check also rescues parked positions already saved as open distances, as long as the control is still about the same height, and a panel the user dragged down to its minimum.

Opening a panel that is already open still moves the splitter to the remembered distance. I considered leaving it alone when IsSplitterFixed is false, but a freshly created control is normally in exactly that state, and loading an open layout has to move it. The public method and property signatures stay the same, and the collapsed flags are still not touched on save. If a screen restores its layout through Apply instead of LoadToControl, a collapse there still picks up the initial position; whether any screen does that still has to be checked.

I keep measuring along Height, since the class is written around a bottom panel and the parking position is computed the same way. Supporting side-by-side panels would be a separate matter. A few comments have to change along with the behaviour, because they say that collapsing stores the distance, that loading goes through Apply, and that saving reads back only the distance.

Tests can use a plain SplitContainer with horizontal orientation and a set size. They should pin down that loading a collapsed layout leaves a stored 300 intact, that two collapses in a row followed by a reopen return to 300, and that a drag to 350 followed by a save yields 350. First use at a height of 500 should end collapsed with 300 remembered, and a save before first use should leave the value at 0. A stored 700 in a control 500 high should open at 300. A last case should save while collapsed and confirm that the open distance does not follow the parked splitter.

@@ -3,8 +3,10 @@
  * SplitterDistance of -1 means nothing has been saved, so no distance is applied.
  * CustomSplitContainerInfo handles collapse differently: it parks the splitter at the bottom and
  * fixes it in place. Meanwhile OpenSplitterDistance keeps the distance to return to when the panel
- * reopens.
+ * reopens. It is read from the control only while the panel is open, both when the panel is being
+ * collapsed and when the layout is saved. A default replaces it if it leaves the panel no room.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Daldevel.RemoteDesktopManager.Business.Options
@@ -56,9 +58,13 @@
 
 	public class CustomSplitContainerInfo : SplitContainerInfo
 	{
+		// The height kept below the splitter when no usable open distance is known.
+		private const int DefaultOpenPanelHeight = 200;
+
 		/// <summary>
 		/// The distance used when the bottom panel is shown. A value of 0 means it has not been set
-		/// yet.
+		/// yet. A distance that would leave the panel no more than its minimum size is kept here,
+		/// but a default is used in its place when the panel is shown.
 		/// </summary>
 		public int OpenSplitterDistance { get; set; }
 
@@ -69,30 +75,74 @@
 
 		public void Apply(SplitContainer splitContainer, bool collapsed)
 		{
+			// The user may have dragged the splitter since the panel was opened, so its position is
+			// taken over before the panel closes.
+			if (collapsed)
+			{
+				RememberOpenDistance(splitContainer);
+			}
+
+			ApplyState(splitContainer, collapsed);
+		}
+
+		// Moves the splitter for the given state. The control's current distance is never stored.
+		private void ApplyState(SplitContainer splitContainer, bool collapsed)
+		{
 			// On first use, the distance is seeded from the control height and the collapsed
 			// branch is forced.
 			if (this.OpenSplitterDistance == 0)
 			{
-				OpenSplitterDistance = splitContainer.Height - 200;
+				this.OpenSplitterDistance = GetDefaultOpenDistance(splitContainer);
 				collapsed = true;
 			}
 
-			// Collapsing stores the current distance and then moves the splitter to leave only
-			// Panel2MinSize. For example, a height of 500 with Panel2MinSize 25 puts the splitter
-			// at 475, fixed in place.
+			// Collapsing moves the splitter to leave only Panel2MinSize. For example, a height of
+			// 500 with Panel2MinSize 25 puts the splitter at 475, fixed in place. The fixed
+			// splitter also tells RememberOpenDistance that the panel is collapsed.
 			if (collapsed)
 			{
 				splitContainer.IsSplitterFixed = true;
-				this.OpenSplitterDistance = splitContainer.SplitterDistance;
 				splitContainer.SplitterDistance = splitContainer.Height - splitContainer.Panel2MinSize;
 			}
 			else
 			{
-				// Reopening frees the splitter and restores the distance remembered when it was
-				// collapsed.
+				// Reopening frees the splitter and restores the remembered distance, or the default
+				// if the panel would not fit below it.
 				splitContainer.IsSplitterFixed = false;
-				splitContainer.SplitterDistance = this.OpenSplitterDistance;
+				splitContainer.SplitterDistance = GetOpenDistance(splitContainer);
 			}
+		}
+
+		private void RememberOpenDistance(SplitContainer control)
+		{
+			// Before first use, a value here would suppress the initial collapse. A fixed splitter
+			// is parked, so its distance says nothing about the open position.
+			if (this.OpenSplitterDistance == 0 || control.IsSplitterFixed)
+			{
+				return;
+			}
+
+			// 0 is reserved for a distance that has not been set yet.
+			this.OpenSplitterDistance = Math.Max(control.SplitterDistance, 1);
+		}
+
+		private int GetOpenDistance(SplitContainer control)
+		{
+			int panelHeight = control.Height - control.SplitterWidth - this.OpenSplitterDistance;
+
+			if (panelHeight > control.Panel2MinSize)
+			{
+				return this.OpenSplitterDistance;
+			}
+
+			return GetDefaultOpenDistance(control);
+		}
+
+		private static int GetDefaultOpenDistance(SplitContainer control)
+		{
+			// A low control would otherwise give a distance of 0 or less.
+			int minimum = Math.Max(control.Panel1MinSize, 1);
+			return Math.Max(control.Height - DefaultOpenPanelHeight, minimum);
 		}
 
 		public override void LoadToControl(SplitContainer control)
@@ -102,9 +152,10 @@
 				return;
 			}
 
-			// Loading goes through Apply, which uses the stored Panel2Collapsed flag and ignores
-			// Panel1Collapsed and the SplitterDistance -1 rule.
-			Apply(control);
+			// Loading uses the stored Panel2Collapsed flag and ignores Panel1Collapsed and the
+			// SplitterDistance -1 rule. The control still has its own initial position here, which
+			// must not replace the stored OpenSplitterDistance.
+			ApplyState(control, this.Panel2Collapsed);
 		}
 
 		public override void SaveFromControl(SplitContainer control)
@@ -114,9 +165,10 @@
 				return;
 			}
 
-			// Only the distance is read back. The collapsed flags keep whatever value they had
-			// before.
+			// Only distances are read back, the open one just while the panel is open. The
+			// collapsed flags keep whatever value they had before.
 			this.SplitterDistance = control.SplitterDistance;
+			RememberOpenDistance(control);
 		}
 	}
 }
